The installer can put the signer on a machine but cannot take it off. Once installed, the executable stays in the per-user folder and the link scheme stays registered under the current user's classes. If someone deletes the file by hand, links keep opening a command that no longer exists. We need an uninstall operation in the same class that undoes installation: the registration is gone, running installed copies are stopped, and the file and its folders are cleaned up. Like installation, it should report success or failure through a user message rather than throwing.

Today the class has one entry point, Instalar. It copies the running executable to CaminhoInstalado, a fixed path under the local application data folder. It then creates a key under the current user's Software\Classes named after the Protocolo constant, marks it as a URL scheme with the empty "URL Protocol" value, writes the quoted command with "%1", and stores a "Version" value. Nothing in the class reverses any of this. The install comes in two parts, a file and a registry tree, and they can only be cleaned up by hand. If a user deletes the file and forgets the registry, the scheme still points at the missing path, and opening a link gives a Windows error instead of our message.

I want a Desinstalar method that follows Instalar's conventions. It is internal static, takes out string mensagem, returns bool, and wraps everything in a try with one catch that turns the exception into a user message. The program already calls Instalar with an out discard and only looks at the returned bool. Keeping the same shape means the uninstall path can be wired in the same way, and callers never need to handle exceptions.

The registry path is currently built inline as @"Software\Classes\" + Protocolo inside Instalar. Uninstall needs exactly the same key. If the string were written twice, the two could drift apart, and uninstall would silently delete the wrong key or nothing. So I am lifting it into a private ChaveProtocolo constant next to Protocolo. Instalar's CreateSubKey call will use it and produce the same key it produces today. Since both parts are constants, the concatenation stays a compile-time constant.

The path comparison is also duplicated. Instalar compares Path.GetFullPath of the running executable and of the destination with OrdinalIgnoreCase. EncerrarVersaoAnterior does the same between a process's MainModule file name and the destination. Uninstall needs a third comparison to detect that it is running from the installed copy. I will put it into one small MesmoCaminho helper and use it in all three places. In EncerrarVersaoAnterior the behaviour stays the same. Passing an empty string when MainModule is null still makes Path.GetFullPath throw, and the existing empty catch still skips that process. The comment about MainModule throwing therefore stays accurate.

Now the order inside Desinstalar. First it refuses when Environment.ProcessPath resolves to CaminhoInstalado. A running executable on Windows cannot delete its own file, and EncerrarVersaoAnterior deliberately skips the current process id. Without this check the method would delete the registration and then fail on File.Delete, leaving a file with no scheme. So in that case it returns false with a message telling the user to use the downloaded file, and it touches nothing.

Otherwise it deletes the whole protocol key tree first, so links stop pointing at a file that is about to disappear. It uses DeleteSubKeyTree with throwOnMissingSubKey set to false. Uninstalling when the key was never created, or a second time, is then not an error. Removing the tree also removes shell\open\command and the "Version" value in one step.

Next it calls the existing EncerrarVersaoAnterior with the installed path. That closes other instances gracefully, waits up to three seconds, and kills them with their children if needed. Then it deletes the installed executable if it exists. It also deletes the ".novo" side file that Instalar uses for its copy-then-move step. If a copy failed midway, that file may be left next to the destination, and uninstall should not strand it.

For the folders, Instalar creates both the "SyteVia" and "Assinador" levels with Directory.CreateDirectory. A careful uninstall should remove what it created, but only when empty. I am writing a RemoverPastaVazia helper that walks up at most two levels from the executable's directory. At each level it stops as soon as the directory is missing or has any entry, using Directory.GetFileSystemEntries(...).Length so no LINQ import is needed. That way it can never climb into the local application data folder itself, and it never deletes anything the user put there.

An alternative would be to schedule deletion of the running file, for example via a helper process or a delayed command. I am rejecting that for now. Instalar already avoids copying onto itself rather than working around the lock, and a plain refusal with a clear message matches that style without adding moving parts.

There is also a partial-failure case. If a stray instance survives the kill, File.Delete throws, the catch returns false with "Não foi possível remover o assinador." followed by the exception text, and the registry key is already gone. That state is safe: links no longer launch anything. Running uninstall again is harmless, because the missing key is tolerated and the file is deleted once the process is gone.

Take a concrete example. The user runs the downloaded copy from their Downloads folder while the installed copy exists and is registered. Today there is no operation for this, so the key under Software\Classes and the file under LocalApplicationData\SyteVia\Assinador both remain. With the new method, the key tree is removed and no other instance is running, so nothing is killed. The executable is deleted, "Assinador" becomes empty and is removed, and "SyteVia" is removed if nothing else lives there. The method returns true with the success message. In a second example, the user runs the installed copy itself. MesmoCaminho returns true, the method returns false with the refusal message, and the registry and file are untouched. In both cases Instalar still behaves exactly as before.

A test should pin down several things. Uninstall after install leaves no protocol key and no file. Uninstall with nothing installed returns true. Uninstalling from the installed path returns false and leaves the key intact. A folder containing an unrelated file survives cleanup. I will also update the header comment so it describes both operations and the shared no-throw contract, keeping product names out of the new message texts.

@@ -2,8 +2,9 @@
  * Copies the running executable into a fixed per-user folder and registers a per-user URL scheme,
  * so that opening a link with that scheme launches the installed copy with the link as its
  * argument. Instalar first stops other running instances of the destination file, then replaces
- * it, then writes the registry keys and the version. Every failure returns false with a user
- * message instead of throwing.
+ * it, then writes the registry keys and the version. Desinstalar undoes that: it removes the
+ * registration, stops other running instances, deletes the installed file and the folders left
+ * empty. In both, every failure returns false with a user message instead of throwing.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +17,7 @@
 internal static class InstaladorLocal
 {
     private const string Protocolo = "sytevia-signer";
+    private const string ChaveProtocolo = @"Software\Classes\" + Protocolo;
 
     /// <summary>
     /// The folder is per-user, so no elevation is needed, and this path is also the target of the
@@ -43,7 +45,7 @@
             Directory.CreateDirectory(pasta);
             // When the program already runs from the installed path, copying onto itself is
             // skipped and only the registry is rewritten.
-            if (!string.Equals(Path.GetFullPath(atual), Path.GetFullPath(destino), StringComparison.OrdinalIgnoreCase))
+            if (!MesmoCaminho(atual, destino))
             {
                 EncerrarVersaoAnterior(destino);
                 // The copy goes to a side file that is then moved over the destination, so a
@@ -53,7 +55,7 @@
                 File.Move(temporario, destino, true);
             }
 
-            using var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + Protocolo);
+            using var key = Registry.CurrentUser.CreateSubKey(ChaveProtocolo);
             if (key == null)
             {
                 mensagem = "O Windows não permitiu habilitar a abertura automática pelo SyteVia.";
@@ -83,6 +85,59 @@
     }
 
     /// <summary>
+    /// Reverses Instalar: removes the URL scheme registration, stops other running instances of
+    /// the installed file and deletes it, together with the folders it created when they end up
+    /// empty. Running it again after success is harmless.
+    /// </summary>
+    internal static bool Desinstalar(out string mensagem)
+    {
+        try
+        {
+            var destino = CaminhoInstalado;
+            var atual = Environment.ProcessPath;
+            // A running executable cannot delete its own file, so uninstalling from the installed
+            // copy is refused before anything is touched.
+            if (!string.IsNullOrWhiteSpace(atual) && MesmoCaminho(atual, destino))
+            {
+                mensagem = "Este é o assinador instalado e ele não pode remover a si mesmo. Use o arquivo baixado para desinstalar.";
+                return false;
+            }
+            // The registration goes first, so links stop pointing at a file that is about to
+            // disappear. A missing key is not an error.
+            Registry.CurrentUser.DeleteSubKeyTree(ChaveProtocolo, false);
+            EncerrarVersaoAnterior(destino);
+            if (File.Exists(destino)) File.Delete(destino);
+            // A copy that failed during Instalar may have left its side file behind.
+            var temporario = destino + ".novo";
+            if (File.Exists(temporario)) File.Delete(temporario);
+            RemoverPastaVazia(Path.GetDirectoryName(destino));
+            mensagem = "O assinador foi removido com sucesso.";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            mensagem = "Não foi possível remover o assinador. " + ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Only the installation folder and its parent are candidates, and anything else kept there
+    /// stops the cleanup.
+    /// </summary>
+    private static void RemoverPastaVazia(string? pasta)
+    {
+        for (var nivel = 0; nivel < 2 && !string.IsNullOrWhiteSpace(pasta); nivel++)
+        {
+            if (!Directory.Exists(pasta) || Directory.GetFileSystemEntries(pasta).Length > 0) return;
+            Directory.Delete(pasta);
+            pasta = Path.GetDirectoryName(pasta);
+        }
+    }
+
+    private static bool MesmoCaminho(string primeiro, string segundo) => string.Equals(Path.GetFullPath(primeiro), Path.GetFullPath(segundo), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The informational version is used first, then the assembly version, then an empty string.
     /// </summary>
     private static string VersaoAtual() => Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "";
@@ -97,8 +152,7 @@
                 if (processo.Id == atual) continue;
                 // MainModule can throw for processes it cannot inspect, and the empty catch then
                 // skips that process.
-                var caminho = Path.GetFullPath(processo.MainModule?.FileName ?? "");
-                if (!string.Equals(caminho, Path.GetFullPath(destino), StringComparison.OrdinalIgnoreCase)) continue;
+                if (!MesmoCaminho(processo.MainModule?.FileName ?? "", destino)) continue;
                 processo.CloseMainWindow();
                 // The process is asked to close first and gets three seconds before it and its
                 // children are killed.
